The lizardman's attacks on the player resolve unfairly. A melee strike takes its 20..39 power the moment the attack starts, before the swing lands. A player who steps back or raises protection during the wind-up is hit anyway. The flame burns 1 power on every frame it spends near the player, so a short, slow flight hurts far more than a long one. Either hit can push the player's power below zero. Rework hit resolution so a strike lands only at its impact moment, each flame hurts at most once, and the player's power stops at zero.

Today the melee strike is decided and paid for on the same frame. When the lizardman is within 2.5 units, not stopped and not already attacking, a 51..99 roll sets attack_count to 200, crossfades to "Attack1" and immediately subtracts 20 + Random.Range( 0, 20 ) from the selected player's power, unless that player is protecting right then. The countdown that follows only drives the attack sound at count 180 and the return to walking at 0. The damage is never tied to the moment the blow connects. A player has no chance to dodge or block once the lizardman decides to swing.

The flame has the opposite problem. While it flies it sits at fire_pos + fire_forward * fire_count * 0.03. fire_forward is the full vector from the launch point to the player, so every flight takes the same number of frames however long the path is. On each of those frames, if the flame is within 2.5 units of an unprotected player, the player loses one power. The damage therefore depends on how many frames the flame spends inside a 5-unit-wide zone, and that grows as the launch distance shrinks.

Here is an example, assuming the player's origin sits near y = 0 as it probably does. The launch is 3 units away horizontally and fire_pos.y is 2.5, so fire_forward has a length of about 3.9 and the flame moves about 0.117 per frame. It enters the 2.5 zone after about 12 frames and leaves it around frame 55. A player standing still loses roughly 43 power. Launched from 20 units away, fire_forward is about 20.2 long, the flame steps about 0.6 per frame, and it crosses the zone in about 8 frames, so it costs about 8 power. The closer and easier shot is the one that nearly kills.

Neither hit clamps the player's power. A player on 15 power who takes a 30-point strike ends at -15. The stop condition at the top of Update tests char_power == 0 exactly. If the player scripts do not clamp power themselves, and from the way this file writes to them they probably don't, a beaten player at a negative value never triggers that stop.

I want one place that deals damage to the selected player. Both attacks currently repeat the same char_sel switch and the same protecting test, and each writes power and damage = 10 on the matching static script. I will fold that into one private helper that takes an amount. It does nothing for a protecting player, and otherwise it subtracts the amount, clamps power at 0 and sets damage to 10. It returns whether the hit landed, because the flame needs to know. Keeping the switch in one spot means the clamp cannot be forgotten in one branch and not the other.

For melee, starting a strike will only start it: set attack_count, crossfade the animation and set barb_attacking, with no damage yet. The damage moves into the countdown, onto the same frame that already plays attackSound, when attack_count equals 200 - 20. On that frame I check dist_vec.magnitude < 2.5 again and call the helper with 20 + Random.Range( 0, 20 ). The helper checks protecting at that moment. dist_vec is computed at the top of the frame, and while attack_count is nonzero SimpleMove is skipped, so the distance at the impact frame reflects where the player has moved during the wind-up. I keep 2.5 as the reach so the condition that starts the swing and the one that lands it agree.

I considered rolling the damage when the strike starts and only applying it later. But nothing else reads the rolled value, and rolling at impact needs no extra field. The amount stays 20..39 either way. Only the order of Random calls shifts, and no caller depends on that.

For the flame I add a public bool fire_hit, cleared at launch right after fire_on is set. In flight, the zone test only runs while fire_hit is false, and fire_hit becomes true only when the helper reports a landed hit. A player who is protecting while the flame is inside the zone takes nothing on those frames. If the guard drops while the flame is still close, the flame can still land once. That keeps the per-frame protection check the current code has, minus the stacking. The amount becomes 10 + Random.Range( 0, 10 ), so 10..19 per flight, wherever the flame was launched from. In the two examples above, both the 3-unit shot and the 20-unit shot now cost 10..19 instead of about 43 and about 8.

There is one edge case that the deferred damage creates. The player can kill the lizardman in the middle of a wind-up, because the hit test requires only dead_count == 0. Today attack_count then freezes for the 250 death frames, because its countdown needs dead_count == 0. It resumes after the respawn, and barb_attacking stays true throughout. With damage now waiting on count 180, a strike started before death could land after the respawn at (9, 0.1, 7). The range check would almost always stop it, but the cleaner fix is to cancel the pending strike where the death starts. So in the power == 0 block, before dead_count is set to 250, I clear attack_count and barb_attacking. Once the lizardman is back, barb_attacking no longer blocks its turning after a mid-swing death, which I count as a fix.

The flame's own lifecycle stays as it is. It is still parked while dead_count or attack_count is nonzero, still ends after fire_count passes 100, and the launch still costs health 10. fire_hit is only reset at a new launch. A flame that resumes after a pause therefore cannot hurt twice, which is what I want.

Several comments become false and must be rewritten. These are the one saying the player loses 1 power every frame near the flame, the one on the strike condition promising 20..39 power at once, and the one on the count-180 sound, which now also marks the impact. The new comments state the ranges exactly: 10..19 and 20..39, because Random.Range with ints excludes the upper bound.

Callers are unaffected in shape. The scene setup only assigns emitters, clips and the label style. The camera script reads the static dist, and the boss tests write the static power. None of those members change. The new public fire_hit field is serialized with a default of false, which is correct before the first launch. The helper is private and placed after OnGUI, ahead of Update.

A test should pin down several things. A strike started at 2.4 units deals no damage on its first frame. It deals 20..39 at count 180 if the player is still within 2.5 and unprotected, and nothing if the player has moved to 3 units or is protecting then. One flame flight through a stationary player lowers power by 10..19 exactly once. Player power of 15 hit for 30 ends at 0, not -15. Setting power to 0 mid-strike leaves attack_count at 0 and barb_attacking false.

@@ -93,6 +93,11 @@
   /// </summary>
   static public Vector3 fire_pos_now;
   public int fire_count;
+  /// <summary>
+  /// Set once the current flame has burned the player, so one flight hurts at most once.
+  /// Cleared at each launch.
+  /// </summary>
+  public bool fire_hit;
 // GUI Method - show the loading message.
 	void OnGUI() 
     {
@@ -105,6 +110,32 @@
 			GUI.Label(new Rect(x-400, y-75, x, y/3), "Now loading next stage...", labelStyle);
 		}
 		
+	}
+	
+	// Applies a hit from the lizardman to the selected player. A protecting player takes
+	// nothing. Power never drops below 0, so the char_power == 0 test in Update() still sees a
+	// beaten player. Returns true when the hit landed.
+	bool HitPlayer( int amount )
+	{
+		if ( GameInfo.char_sel == 0 )
+		{
+			if ( PlayerMoveScript.protecting )
+				return false;
+			
+			PlayerMoveScript.power	-= amount;
+			if ( PlayerMoveScript.power < 0 ) PlayerMoveScript.power = 0;
+			PlayerMoveScript.damage	= 10;
+		}
+		else
+		{
+			if ( PlayerMoveScript_female.protecting )
+				return false;
+			
+			PlayerMoveScript_female.power	-= amount;
+			if ( PlayerMoveScript_female.power < 0 ) PlayerMoveScript_female.power = 0;
+			PlayerMoveScript_female.damage	= 10;
+		}
+		return true;
 	}
 	
 // Main method - call the character controller.
@@ -161,6 +192,7 @@
 					fire_pos.y		= 2.5f;
 					fire_forward	= ( player.transform.position - fire_pos );
 					fire_on			= true;
+					fire_hit		= false;
 					
 					health			-= 10;
 				}
@@ -185,26 +217,13 @@
 		    		fire_on							= false;
 		    	}
 					
-				// While the flame is within 2.5 units of an unprotected player, the player loses 1
-				// power every frame.
-				if ( ( player.transform.position - fire_pos_now ).magnitude < 2.5f )
-				{
-					if ( GameInfo.char_sel == 0 )
-					{
-						if ( ! PlayerMoveScript.protecting )
-						{
-							PlayerMoveScript.power--;
-							PlayerMoveScript.damage	= 10;
-						}
-					}
-					else
-					{
-						if ( ! PlayerMoveScript_female.protecting )
-						{
-							PlayerMoveScript_female.power--;
-							PlayerMoveScript_female.damage	= 10;
-						}
-					}
+				// The first frame the flame is within 2.5 units of an unprotected player burns the
+				// player once for 10..19 power. A protecting player takes nothing on that frame, so
+				// the flame can still land if the guard drops while it is close.
+				if ( ! fire_hit && ( player.transform.position - fire_pos_now ).magnitude < 2.5f )
+				{
+					if ( HitPlayer( 10 + Random.Range( 0, 10 ) ) )
+						fire_hit					= true;
 				}
     		}
     		else
@@ -273,29 +292,13 @@
 			if ( dead_count == 0 && ! stop && attack_count == 0 )
 				controller.SimpleMove( forward * curSpeed ); // Moves the character controller.
 			
-			// Within 2.5 units there is a 49% chance per frame (51..99) to strike. An unprotected
-			// player loses 20..39 power, because the integer Range excludes its upper bound.
+			// Within 2.5 units there is a 49% chance per frame (51..99) to start a strike. The
+			// blow itself lands later, at the impact frame below.
 			if ( ! stop && Random.Range( 0, 100 ) > 50 && dead_count == 0 && attack_count == 0 && dist_vec.magnitude < 2.5 )
 			{
 				attack_count		= 200;
 				animation.CrossFade( "Attack1" );
 				animation.wrapMode	= WrapMode.Once;
-				if ( GameInfo.char_sel == 0 )
-				{
-					if ( ! PlayerMoveScript.protecting )
-					{
-						PlayerMoveScript.power	-= ( 20 + Random.Range( 0, 20 ) );
-						PlayerMoveScript.damage	= 10;
-					}
-				}
-				else
-				{
-					if ( ! PlayerMoveScript_female.protecting )
-					{
-						PlayerMoveScript_female.power	-= ( 20 + Random.Range( 0, 20 ) );
-						PlayerMoveScript_female.damage	= 10;
-					}
-				}
 				barb_attacking		= true;
 				
 			}
@@ -304,11 +307,17 @@
 			{
 				attack_count--;
 				
-				// The attack sound plays 20 frames into the attack, when the count reaches 180.
+				// The blow lands 20 frames into the attack, when the count reaches 180, together
+				// with the attack sound. It only hurts if the player is still within 2.5 units and
+				// not protecting, and then costs 20..39 power, because the integer Range excludes
+				// its upper bound.
 				if ( attack_count == 200 - 20 )
 				{
 					audio.clip		= attackSound;
 					audio.Play();
+					
+					if ( dist_vec.magnitude < 2.5 )
+						HitPlayer( 20 + Random.Range( 0, 20 ) );
 				}
 				
 				if ( attack_count == 0 )
@@ -397,6 +406,10 @@
 				animation.CrossFade( "Death" );
 				animation.wrapMode	= WrapMode.Once;
 			
+				// A strike still winding up is cancelled, so it cannot land after the respawn.
+				attack_count		= 0;
+				barb_attacking		= false;
+				
 				dead_count			= 250;
 			}
 
